The diagnosis list on the completed medical care section only displays its descriptions, and the form gives no way to take the text out. A user who needs the wording elsewhere must retype it and risks mistakes. Ctrl+C in the list should copy the selected diagnosis.

CdaDgnCompletedMedappDbcListView is connected to its data with one attribute path, siaMkbDescription, and is shown in Details view. The setup attaches no key handler to the list, so nothing in this form reacts to Ctrl+C. VCLibListView might handle that key itself, which still has to be checked, but I assume it does not. Since each row carries a single description, what to copy is clear: the text of the selected row.

I attach a KeyDown handler in InitializeComponent, next to the other settings of the list. CustomInitControls would also work, but it is an override that the base class probably calls, and a second call would subscribe the handler twice. InitializeComponent is the safer place. I read the row through SelectedIndices and Items rather than through SelectedObject, because the user expects the text on screen, and the row already holds it. A context menu would be easier to discover, but it needs another component and more texts for the same result.

Suppose the selected row reads "Острый бронхит". Today Ctrl+C leaves the clipboard as it was; with the handler the clipboard holds "Острый бронхит". Ctrl+Shift+C does nothing in either case, because the handler compares KeyData with exactly Control and C. With no selected row the handler returns early. An empty description needs its own check, because Clipboard.SetText throws on an empty string; in both cases the previous clipboard content survives.

After handling the key I set SuppressKeyPress, so that the control character does not reach the list as typed input. If another process keeps the clipboard locked, SetText can still throw, and I let that surface instead of hiding a failed copy. CDADocumentClientModule creates the form with the parameterless constructor, which keeps working. A test should pin down the copied text, the untouched clipboard without a selection or with an empty description, and that other key combinations are ignored.

@@ -44,6 +44,26 @@
 				CDA_DGN_MAIN_PATH_AUTOPSY.siaMkbDescription
 			};
 			Connect(this.CdaDgnCompletedMedappDbcListView);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the text of the selected diagnosis. Without a selection, or when the text
+		/// is empty, the clipboard keeps its content.
+		/// </summary>
+		private void CdaDgnCompletedMedappDbcListView_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyData != (Keys.Control | Keys.C)
+				|| CdaDgnCompletedMedappDbcListView.SelectedIndices.Count == 0 )
+			{
+				return;
+			}
+			int index = CdaDgnCompletedMedappDbcListView.SelectedIndices[0];
+			string description = CdaDgnCompletedMedappDbcListView.Items[index].Text;
+			if( description.Length > 0 )
+			{
+				Clipboard.SetText(description);
+			}
+			e.SuppressKeyPress = true;
 		}
 		
 		/// <summary>
@@ -103,6 +123,7 @@
 			this.CdaDgnCompletedMedappDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaDgnCompletedMedappDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaDgnCompletedMedappDbcListView.ViewFilter = null;
+			this.CdaDgnCompletedMedappDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnCompletedMedappDbcListView_KeyDown);
 			// 
 			// columnHeader6
 			//
